Overflowing text in the scrolling text control is expensive to keep moving. Every animation frame changes the text's margin, so WPF redoes layout for as long as the text scrolls, and the motion carries on after the control has been unloaded. On a page with several long titles this is constant UI-thread work for a purely decorative effect. Scrolling should cost no layout work per frame, and none at all while the control is unloaded. Speed, distance and the back-and-forth motion must stay the same, and a reloaded control should always begin a clean cycle from the start.

The hot path here is the frame tick, not the setup. StartAnimation runs once per Loaded, but the animation it starts runs indefinitely, so whatever a single frame costs is paid for as long as the text overflows. Today that animation is a ThicknessAnimation on FrameworkElement.MarginProperty of txtScrollingText.

Margin is a layout property: WPF registers it as affecting measure. Each new interpolated value invalidates the text element, which is then measured and arranged again, and its parent may be drawn into that pass too. The text and its font do not change between frames, only its horizontal position, so all of that work recomputes a size that is already known.

The second cost is lifetime. Each leg ends in a Completed handler that starts the next one, and the constructor subscribes only to Loaded. Nothing stops the cycle when the control leaves the tree, so the timing system keeps ticking for text nobody can see, and the running clock probably keeps the control reachable as well.

The motion itself is a plain horizontal offset, which is what a render transform is for. Animating the X of a TranslateTransform shifts the already laid out text without invalidating measure or arrange. I therefore move the animation to a scrollTransform field and use a DoubleAnimation, since only one number changes. The per-frame work then comes down to updating that number and composing the result.

I considered lowering the frame rate on the existing margin animation instead. That would reduce how many layout passes happen but leave each one as costly as before, and it would make the motion coarser. A bitmap cache on the text is another option, but it can change how glyphs are rendered and uses memory per control. Neither addresses the cause, which is that a layout property is being used for movement.

Moving from margin to transform has one trap. If the text sits in a panel that gives it only the control's width, WPF applies a layout clip to the part that does not fit, and a render transform carries that clip along with the element. The hidden tail would then never appear. The animated negative left margin avoids this today because it widens the slot as it moves. To get the same effect I set a fixed right margin of minus the overflow before starting, which gives the text its full width in one layout pass and leaves its left edge at 0.

That fixed margin also means the right-hand tail is no longer trimmed by the element's own layout clip, so the surrounding markup has to clip it. It probably does already, because the present animation pushes text past the left edge and needs clipping there. This should still be checked in the markup, along with whether the text element declares a RenderTransform of its own, since StartAnimation assigns that property when the text overflows.

For the back-and-forth movement, AutoReverse with RepeatBehavior.Forever expresses exactly what the Completed handler does by hand. The forward leg runs from 0 to minus scrollableWidth, the reverse leg runs back over the same duration, and the pair repeats. That makes isScrollingLeft and the restart logic unnecessary, and no new clock has to be created at every turn.

Take an overflow of 100. The interval is 100 times 80 ms, so a leg takes 8 seconds. Under the present code the margin's left value is -50 after 4 seconds, -100 at 8 and, once the handler has restarted it, about -50 again at 12. Under the new code X is -50 at 4 seconds, -100 at 8, -50 at 12 and 0 at 16. The positions match; the difference is that Margin stays at (0, 0, -100, 0) throughout instead of changing on every frame.

Removing the flag also cures a visible glitch. Suppose the control is reloaded while isScrollingLeft is true, during a return leg. StartAnimation begins a fresh leg from 0 to -100 but does not reset the flag, so the next Completed turns it false and selects 0 to -100 again. The text jumps back to the start instead of reversing. With the direction held by the timeline there is no leftover state, and every load begins with a forward leg followed by a reverse one.

For the idle case I subscribe to Unloaded and call a new StopAnimation. Passing null to BeginAnimation detaches the animation, so X returns to its base value of 0 and the timing system has nothing left to tick for this control. Loaded already starts from 0 today, so restarting at the beginning after a reload is not a new behaviour. Controls that are merely hidden while still loaded keep their animation; its ticks no longer cause layout, and pausing them would need its own rules for resuming.

StopAnimation also has to put the margin back. If the widened slot stayed in place, a control that returned wider, or with shorter text, could have its text stretched to fill that slot, and the next measurement would report overflow that does not exist. I record restingMargin once, straight after InitializeComponent, so a repeated Loaded cannot mistake the scrolling margin for the original. A side benefit is that text which fits by the time it is reloaded stays still instead of inheriting the old motion.

A test should host the control at a fixed width with longer text, let it load, and check that Margin keeps one value while the transform's X moves between 0 and minus the overflow. It should count LayoutUpdated events on an otherwise idle window to show that scrolling itself no longer triggers layout. It should also unload during the return leg, assert that X is 0, the margin is restored and the transform has no animated properties, then load again and confirm that the first turn reverses smoothly. Finally, the end of a long text should be seen to come fully into view, since that is what the fixed right margin protects.

@@ -1,14 +1,15 @@
 /*
  * A user control that, once loaded, scrolls an inner text element back and forth horizontally when
- * the text is wider than the control. StartAnimation measures the overflow and animates the text's
- * left margin between 0 and minus that overflow. On each Completed event it flips isScrollingLeft
- * and restarts the same animation object in the other direction, so the motion repeats
- * indefinitely. The three dependency properties are registered without defaults or change
+ * the text is wider than the control. StartAnimation measures the overflow and animates the X
+ * offset of a render transform between 0 and minus that overflow, so a frame does not cause a
+ * layout pass. The animation reverses and repeats by itself until the control is unloaded, when
+ * StopAnimation ends it. The three dependency properties are registered without defaults or change
  * callbacks, so setting them does not re-run the measurement.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace DigiBook.Controls
@@ -52,21 +53,34 @@
         }
 
         /// <summary>
-        /// Toggled before each restart. When it is true, the next leg moves the margin from
-        /// -overflow back to 0. When it is false, the next leg moves it from 0 to -overflow. It
-        /// starts false because the first leg already goes from 0 to -overflow.
+        /// Shifts the text when it is rendered. X runs between 0 and -overflow while scrolling and
+        /// is 0 otherwise. Unlike Margin, changing it does not invalidate the layout.
         /// </summary>
-        private bool isScrollingLeft = false; 
+        private readonly TranslateTransform scrollTransform = new TranslateTransform();
+
+        /// <summary>
+        /// The margin of the text while it is not scrolling. StopAnimation restores it, so that the
+        /// next Loaded measures the text without the widened slot that scrolling needs.
+        /// </summary>
+        private readonly Thickness restingMargin;
 
         public ScrollingTextBlock()
         {
             this.InitializeComponent();
+            this.restingMargin = this.txtScrollingText.Margin;
 
             // Measurement waits for Loaded because ActualWidth of both elements is 0 before
             // layout. Text changed later, or a resize, is not measured again.
             this.Loaded += (sender, e) =>
             {
                 StartAnimation();
+            };
+
+            // A repeating animation never ends by itself and would keep ticking for a control that
+            // is no longer shown. Loaded starts it again from the beginning.
+            this.Unloaded += (sender, e) =>
+            {
+                StopAnimation();
             };
         }
 
@@ -83,42 +97,32 @@
                 // and the speed stays the same for any text length.
                 TimeSpan interval = TimeSpan.FromMilliseconds(scrollableWidth * 80);
 
-                // 初始化-最开始从右边开始
-                ThicknessAnimation animation = new ThicknessAnimation()
+                // The negative right margin widens the layout slot by the overflow. Otherwise the
+                // end of the text could be clipped by layout, and the transform would move that
+                // clip along with the text. This costs one layout pass, not one per frame.
+                this.txtScrollingText.Margin = new Thickness(0, 0, -scrollableWidth, 0);
+                this.txtScrollingText.RenderTransform = this.scrollTransform;
+
+                // 初始化-最开始从右边开始，之后左右往返
+                DoubleAnimation animation = new DoubleAnimation()
                 {
-                    From = new Thickness(0, 0, 0, 0),
-                    To = new Thickness(-scrollableWidth, 0, 0, 0),
-                    Duration = interval
-                };
-
-                // 动画执行结束后，转向
-                animation.Completed += (sender, e) =>
-                {
-                    // 左右往返
-                    this.isScrollingLeft = !this.isScrollingLeft;
-                    // 向左
-                    if (isScrollingLeft)
-                    {
-                        animation.From = new Thickness(-scrollableWidth, 0, 0, 0);
-                        animation.To = new Thickness(0, 0, 0, 0);
-                    }
-                    // 向右
-                    else
-                    {
-                        animation.From = new Thickness(0, 0, 0, 0);
-                        animation.To = new Thickness(-scrollableWidth, 0, 0, 0);
-                    }
-                    animation.Duration = interval;
-
-                    // Starting the modified animation again replaces the previous one on Margin.
-                    // The Completed handler stays attached to the same object, so the cycle keeps
-                    // repeating.
-                    this.txtScrollingText.BeginAnimation(FrameworkElement.MarginProperty, animation);
+                    From = 0,
+                    To = -scrollableWidth,
+                    Duration = interval,
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
                 };
 
                 // 执行动画
-                this.txtScrollingText.BeginAnimation(FrameworkElement.MarginProperty, animation);
+                this.scrollTransform.BeginAnimation(TranslateTransform.XProperty, animation);
             }
+        }
+
+        private void StopAnimation()
+        {
+            // A null animation detaches the running one, and X falls back to its base value 0.
+            this.scrollTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            this.txtScrollingText.Margin = this.restingMargin;
         }
     }
 }
